When a UK standard IDF computation ends with an empty table, nothing records why. The group may have failed validation, the storm event library may have left an unexpected collection behind, or the calculation may have produced no columns. All three are hard to tell apart from outside.

Please make the computation and the collection initialization before it traceable per storm event group, through the standard .NET tracing configuration under the source name "StormEvents.UKStandardIDF". It should be silent until someone switches it on. Results, exceptions and messages to the user must stay as they are.

Compute has a fork that leaves no mark. If IsValid accepts the active storm event group, ComputeStandardUK runs on the working collection. Otherwise the else branch replaces m_idfCollection with a NullIDFCollectionFieldListManager and starts over. Both ways finish at the same return of ActiveIDFCollection, so the caller receives a collection and no hint of which road it took.

That matters because the user control calls Compute and then reloads its results table from the read-only model. An empty table is therefore the only symptom a user can describe. Behind it may sit a group that failed validation or one that validated and yielded nothing, and those call for quite different investigations.

A third case fails loudly but says little. The comment above the IsValid test states that both casts need a MelrevikUKIDFCollectionFieldListManager in m_idfCollection. If the library leaves another type there, the cast throws, and the exception carries neither the storm event group nor the load flag that went into the call. Those are the two facts I want first when I try to reproduce it.

The initialization step is where these states come from. InitializeIDFCollection hands IsLoaded, reLoad and a ref to m_idfCollection to InitializeUKStormEventGroup and stores the return value back into IsLoaded. One call can thus change both the flag and the collection reference, and today the old values are simply gone afterwards.

For the output I choose TraceSource from System.Diagnostics. The obvious alternative in this code is MessageHandler, which is already passed to the library call, but it probably ends up in front of the user, and a developer's note about collection types does not belong there. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output.

I give the source the fixed name StormEvents.UKStandardIDF, because whoever turns it on has to write that name in the configuration. Each kind of entry also gets its own small integer id, from 1 to 5. A listener can then filter on the fallback alone without matching message text, and the wording stays free to change later.

Around the library call I want one entry before and one after, rather than a single summary afterwards. If InitializeUKStormEventGroup throws, a summary would never be written, whereas the first entry still shows the group, the flags and the collection type that went in. The second shows the flag that came back, the resulting type, and whether the reference was kept or replaced. Both are Verbose, since they are only interesting when following the steps closely.

Whether the reference was replaced has to be decided by comparing references, so I hold the previous collection in a local before the call. Comparing type names would not do: the library could swap one MelrevikUKIDFCollectionFieldListManager for another, and the names would look identical although every holder of the old object is now out of date.

The check ahead of the cast only reports; it must not repair. When the collection is of the wrong type it writes an Error entry with the expected type, the found type and the load flag, and then the same cast runs and throws as before. Diverting to the fallback branch instead would hide a broken assumption behind an empty table. A null reference also fails the type test and is reported as "none", after which the IsValid call fails on it just as it does now.

Take group 7 and suppose IsValid returns false for it. Under the present lines the else branch quietly installs a null collection and the method returns whatever the second initialization leaves. With the new lines and the switch at Warning, the branch first writes "Storm event group 7: the IDF collection is not valid; falling back to a null collection." with id 4. If the returned collection has no columns, a second warning with id 5 reports the collection type and 0 columns.

Now take group 12, valid, with a calculation that gives 6 columns. At Warning nothing appears, which is right because nothing is odd. At Information the closing entry reads "Storm event group 12: computation ended with MelrevikUKIDFCollectionFieldListManager and 6 columns.", provided that is the collection made active. If the same group validates but gives 0 columns, the closing entry rises to a Warning, and the absence of an id 4 entry tells me validation was not the cause.

The closing entry is the only one that asks the collection for anything, namely Columns().Count. I don't know how much work that is for a large table, so the method returns at once unless the switch lets at least a Warning through. The other entries pass only the group id, flags and type names, which are cheap enough to evaluate every time. The closing entry also treats a missing active collection as 0 columns, so that switching tracing on cannot introduce a null reference failure at the return.

The surface that callers use does not move. Compute keeps its signature and return statement, InitializeIDFCollection stays private and passes the same arguments in the same order, and the new members are all private. The one comment I need to touch is the one about the casts, which now also has to explain why a type check stands in front of them.

A test should attach an in-memory listener to the named source and pin three things: an invalid group gives exactly one entry with id 4, a valid group with columns gives none, and with the switch off nothing is written at all. It should also pin that a collection of the wrong type still throws after its Error entry with id 3. Substituting the library's result may need some arrangement, because the call is static, so how far that last case can be driven in isolation still has to be checked.

@@ -7,6 +7,7 @@
  * values into it or falls back to a null collection. The resulting active collection feeds the
  * read-only table, HasResults and the report built by NewReportModel.
  */
+using System.Diagnostics;
 using Syrofen.Support.User;
 using Syrofen.StormSewer.EditorModel;
 using Syrofen.StormSewer.EditorModel.StormEvents;
@@ -48,6 +49,18 @@
         /// start of Compute until a new one is chosen.
         /// </summary>
         private IIDFCollectionFieldListManager m_activeIDFCollection;
+        /// <summary>
+        /// Trace output for the initialization and computation steps. It stays silent until a
+        /// switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource m_traceSource = new TraceSource("StormEvents.UKStandardIDF");
+
+        // Event ids, so a listener can filter on one kind of entry without matching message text.
+        private const int TraceIdInitializing = 1;
+        private const int TraceIdInitialized = 2;
+        private const int TraceIdUnexpectedCollection = 3;
+        private const int TraceIdNotValid = 4;
+        private const int TraceIdComputeOutcome = 5;
 
         public MelrevikUKStandardIDFUserControlModel(IApplicationModel aapplicationModel, IMessageHandler messageHandler, IDFStormEventsEditorFormModel formModel)
             : base("MelrevikUKStandardIDFUserControlModel", aapplicationModel, messageHandler, formModel)
@@ -170,7 +183,19 @@
 
             // Both casts need InitializeIDFCollection to have left a
             // MelrevikUKIDFCollectionFieldListManager in m_idfCollection; a direct cast throws for
-            // any other type.
+            // any other type, so what was found is traced before the cast.
+            if (!(IDFCollectionFieldListManager is MelrevikUKIDFCollectionFieldListManager))
+            {
+                m_traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdUnexpectedCollection,
+                    "Storm event group {0}: expected {1} after initialization but found {2}; loaded is {3}.",
+                    ActiveStormEventGroupID,
+                    typeof(MelrevikUKIDFCollectionFieldListManager).Name,
+                    CollectionTypeName(IDFCollectionFieldListManager),
+                    IsLoaded);
+            }
+
             if (((MelrevikUKIDFCollectionFieldListManager)IDFCollectionFieldListManager).IsValid(ActiveStormEventGroupID))
             {
                 ((MelrevikUKIDFCollectionFieldListManager)IDFCollectionFieldListManager).ComputeStandardUK(ActiveStormEventGroupID);
@@ -178,6 +203,12 @@
             }
             else
             {
+                m_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdNotValid,
+                    "Storm event group {0}: the IDF collection is not valid; falling back to a null collection.",
+                    ActiveStormEventGroupID);
+
                 // Starting again from a null collection with IsLoaded false makes the library
                 // initialize the group from scratch.
                 m_idfCollection = new NullIDFCollectionFieldListManager();
@@ -188,6 +219,9 @@
 
                 ActiveIDFCollection = m_idfCollection;
             }
+
+            // Both branches end here, so this entry covers the computed and the fallback result.
+            TraceComputeOutcome();
 
             return ActiveIDFCollection;
         }
@@ -432,6 +466,19 @@
         /// </summary>
         private void InitializeIDFCollection(bool reLoad)
         {
+            // Kept so the entry after the call can tell whether the library replaced the collection.
+            IIDFCollectionFieldListManager previousCollection = m_idfCollection;
+
+            // Written before the call so the inputs are on record even if the library throws.
+            m_traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdInitializing,
+                "Storm event group {0}: initializing with loaded {1}, reload {2}, collection {3}.",
+                ActiveStormEventGroupID,
+                IsLoaded,
+                reLoad,
+                CollectionTypeName(previousCollection));
+
             IsLoaded = Syrofen.StormSewer.Library.StormEvents.StormEventLibrary.InitializeUKStormEventGroup(
                 DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject,
                 ActiveStormEventGroupID,
@@ -439,6 +486,46 @@
                 reLoad,
                 MessageHandler,
                 ref m_idfCollection);
+
+            m_traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdInitialized,
+                "Storm event group {0}: initialized, loaded is now {1}, collection {2} was {3}.",
+                ActiveStormEventGroupID,
+                IsLoaded,
+                CollectionTypeName(m_idfCollection),
+                object.ReferenceEquals(previousCollection, m_idfCollection) ? "kept" : "newly set");
+        }
+
+        /// <summary>
+        /// Traces which collection Compute is about to return and how many columns it has; a result
+        /// without columns is raised to a warning.
+        /// </summary>
+        private void TraceComputeOutcome()
+        {
+            // The columns are only counted when at least a warning would be written.
+            if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int columnCount = null == ActiveIDFCollection ? 0 : ActiveIDFCollection.Columns().Count;
+
+            m_traceSource.TraceEvent(
+                columnCount > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdComputeOutcome,
+                "Storm event group {0}: computation ended with {1} and {2} columns.",
+                ActiveStormEventGroupID,
+                CollectionTypeName(ActiveIDFCollection),
+                columnCount);
+        }
+
+        /// <summary>
+        /// Names the concrete collection type for trace output, or "none" for a null reference.
+        /// </summary>
+        private static string CollectionTypeName(IIDFCollectionFieldListManager collection)
+        {
+            return null == collection ? "none" : collection.GetType().Name;
         }
 
         #endregion Private Methods
